The teleprompter section of the settings window offers no way back once the user has experimented. Opacity, font size, scroll speed and initial pause are all tuned by eye against the live preview, each move is saved straight away, and nothing on screen says what the starting values were.

Please give the section a button that returns the four sliders and the hide-code checkbox to their defaults in one click. It should be available only when something differs from those defaults. The on/off checkbox and the teleprompter window's size and position must stay as the user left them.

The teleprompter section builds a hide-code checkbox and four sliders, and each control receives its default as a bare literal: false for the checkbox, then 0.7 for opacity, 32 for font size, 70 for scroll speed and 3 for the initial pause. Those numbers are only arguments to AddCheckBox and AddSlider. Nothing keeps them for later use, so once a control has moved, the section has no notion of where it started.

That matters more here than in a form that is saved as a whole. The font size, speed and pause handlers each write their value as soon as the slider moves and then call ShowTeleprompterPreview. The opacity slider and the checkbox probably save at once too, judging by how uniform these handlers are, and I will check that before relying on it. A user who drags things around to see what they do has therefore already overwritten the old values, and has to remember four numbers to get back.

I want one button, placed directly below the last slider and above the mouse hints, so it reads as belonging to the controls it affects. Clicking it puts each control back to its default. I leave the enable checkbox out, because whether the teleprompter is on is a choice, not something tuned by eye. I also leave the window bounds alone: the user sets them by dragging the window, and the save helpers synchronise them before every write, so a reset keeps them.

The first decision is where the defaults live. If the reset repeated 0.7, 32, 70 and 3, a later change to a slider's default would quietly leave the button restoring the old number. So I name the five defaults as constants and use them both when the controls are created and when they are reset. The values are the same, so a user with no saved settings should see what they see today.

The second decision is whether the reset writes the config itself or goes through the controls. Writing the keys directly would need a second copy of the key names and of the rounding used for font size and speed, and the sliders would still have to be moved. Assigning Value and IsChecked is enough, because the handlers already attached do the saving. The cost is one save per control that actually changes, at most five, which is modest next to the stream of saves that one slider drag can cause. I do not think a batching flag is worth its extra state.

Take opacity at 0.4, font size at 48, speed at 70, pause at 3 and hide-code off. Today the only way back is to drag the first two sliders by hand to 0.7 and 32, if the user knows those figures. With the button, it is enabled because two sliders are away from their defaults. One click moves opacity to 0.7 and font size to 32, and the font size handler stores 32 and shows the preview. Speed and pause receive the values they already hold, so they raise no change and cause no save, and the button then disables itself.

The opposite case is a section already at 0.7, 32, 70 and 3 with hide-code off. There the button starts disabled, since there is nothing to restore. This needs an evaluation at build time as well as on every change, so the helper that attaches the behaviour ends by computing the state once. If the stored values turn out to be applied to the controls after the panel is built, the change events still bring the button up to date.

Comparing doubles needs some care. Opacity moves in steps of 0.05 from 0.1, and arithmetic on such steps can land a hair away from 0.7. An exact comparison would then keep the button enabled on a slider that looks untouched. I use a tolerance of 0.001, far below the smallest step of 0.05, so a real step such as 0.75 still counts as a difference. The checkbox is compared directly with its default, so a null state also counts as changed.

There are visible consequences to accept. Moving a slider through the reset opens the preview exactly as a manual move does, which suits this section because the user sees the restored look at once. Resetting only the checkbox moves no slider and so does not open it through them. The caption goes through T with Russian text, as other captions in this window do; other interface languages probably need a matching translation entry, which remains to be checked. The window is still constructed without arguments, so the code that opens it is unaffected.

A test should pin down three things: with all defaults the button is disabled; after changing any single control it becomes enabled; and after a click all five controls hold their defaults, the stored values match, and the enable checkbox and the four bounds keys are unchanged. A case with opacity at 0.7000000000000001 is worth including, since it should count as default.

@@ -5,7 +5,8 @@
  * three inputs: the typed username, the server's stored username and approval, and a countdown
  * driven by a `DispatcherTimer`. Each teleprompter setting change is written to `_config` at once,
  * after the teleprompter window bounds are copied from the saved config. Changes then refresh a
- * live preview. `Register` collects deferred save actions into `_saveActions`.
+ * live preview, and a reset button returns the sliders and the hide-code checkbox to their
+ * defaults. `Register` collects deferred save actions into `_saveActions`.
  */
 using System.Collections.Frozen;
 using Avalonia;
@@ -26,6 +27,13 @@
 
 public partial class SettingsWindow
 {
+    // Shared by the teleprompter controls and their reset button, so both always agree.
+    private const bool TeleprompterDefaultHideCode = false;
+    private const double TeleprompterDefaultOpacity = 0.7;
+    private const double TeleprompterDefaultFontSize = 32;
+    private const double TeleprompterDefaultScrollSpeed = 70;
+    private const double TeleprompterDefaultInitialPause = 3;
+
     /// <summary>
     /// Lays out the Telegram section: the send checkbox, a hint, the send-mode combo (defaulting to
     /// WHEN_HIDDEN), and a row with the username box, approval icon and connect button.
@@ -162,11 +170,13 @@
         showButton.Click += delegate { showHint.IsVisible = true; };
         settingsPanel.Children.Add(showButton);
         settingsPanel.Children.Add(showHint);
-        var hideCodeCheckBox = AddCheckBox(settingsPanel, "TelePrompterHideCode", Tr("hide_code_in_teleprompter"), false);
-        var opacitySlider = AddSlider(settingsPanel, "TelePrompterWindowOpacity", Tr("teleprompter_transparency"), 0.7, 0.1, 1.0, 0.05, false, false, false, HotkeyGestureTextBoxWidth, 220, 56, 8, 0, false);
-        var fontSizeSlider = AddSlider(settingsPanel, "TelePrompterFontSize", Tr("teleprompter_font_size"), 32, 8, 64, 1, false, true, false, HotkeyGestureTextBoxWidth, 220, 56, 8, 0, false);
-        var speedSlider = AddSlider(settingsPanel, "TelePrompterScrollSpeed", Tr("teleprompter_speed"), 70, 10, 200, 5, false, true, false, HotkeyGestureTextBoxWidth, 220, 56, 8, 0, false);
-        var initialPauseSlider = AddSlider(settingsPanel, "TelePrompterInitialPause", Tr("teleprompter_initial_pause"), 3, 1, 10, 0.5, false, false, false, HotkeyGestureTextBoxWidth, 220, 56, 8, 0, false);
+        var hideCodeCheckBox = AddCheckBox(settingsPanel, "TelePrompterHideCode", Tr("hide_code_in_teleprompter"), TeleprompterDefaultHideCode);
+        var opacitySlider = AddSlider(settingsPanel, "TelePrompterWindowOpacity", Tr("teleprompter_transparency"), TeleprompterDefaultOpacity, 0.1, 1.0, 0.05, false, false, false, HotkeyGestureTextBoxWidth, 220, 56, 8, 0, false);
+        var fontSizeSlider = AddSlider(settingsPanel, "TelePrompterFontSize", Tr("teleprompter_font_size"), TeleprompterDefaultFontSize, 8, 64, 1, false, true, false, HotkeyGestureTextBoxWidth, 220, 56, 8, 0, false);
+        var speedSlider = AddSlider(settingsPanel, "TelePrompterScrollSpeed", Tr("teleprompter_speed"), TeleprompterDefaultScrollSpeed, 10, 200, 5, false, true, false, HotkeyGestureTextBoxWidth, 220, 56, 8, 0, false);
+        var initialPauseSlider = AddSlider(settingsPanel, "TelePrompterInitialPause", Tr("teleprompter_initial_pause"), TeleprompterDefaultInitialPause, 1, 10, 0.5, false, false, false, HotkeyGestureTextBoxWidth, 220, 56, 8, 0, false);
+        var resetButton = new Button { Content = T("Вернуть настройки по умолчанию"), Height = 26, Margin = new Thickness(0, 4, 0, 10), HorizontalAlignment = HorizontalAlignment.Left };
+        settingsPanel.Children.Add(resetButton);
         settingsPanel.Children.Add(Hint(Tr("teleprompter_mouse_hover_hint")));
         settingsPanel.Children.Add(Hint(Tr("teleprompter_mouse_wheel_hint")));
         // The hide-code checkbox and each slider save immediately instead of waiting for a
@@ -180,6 +190,14 @@
         fontSizeSlider.ValueChanged += delegate { SaveTeleprompterInt("TelePrompterFontSize", (int) Math.Round(fontSizeSlider.Value)); ShowTeleprompterPreview(); };
         speedSlider.ValueChanged += delegate { SaveTeleprompterInt("TelePrompterScrollSpeed", (int) Math.Round(speedSlider.Value)); ShowTeleprompterPreview(); };
         initialPauseSlider.ValueChanged += delegate { SaveTeleprompterDouble("TelePrompterInitialPause", initialPauseSlider.Value); ShowTeleprompterPreview(); };
+        // The reset only moves the controls; the handlers above save the restored values.
+        AttachTeleprompterReset(
+            resetButton,
+            hideCodeCheckBox,
+            (opacitySlider, TeleprompterDefaultOpacity),
+            (fontSizeSlider, TeleprompterDefaultFontSize),
+            (speedSlider, TeleprompterDefaultScrollSpeed),
+            (initialPauseSlider, TeleprompterDefaultInitialPause));
         // Called once at build time so the settings panel's initial state matches the loaded
         // checkbox value, not just later toggles.
         UpdateTeleprompterEnabled();
@@ -198,6 +216,36 @@
         TeleprompterManager.UpdateText(GetTeleprompterPreviewText(), false, false, true);
         TeleprompterManager.SetCloseOnOutsideClick(false);
         TeleprompterManager.SetRepeatMode(true);
+    }
+
+    /// <summary>
+    /// Makes the button return the checkbox and every slider to its default, and keeps the button
+    /// enabled only while at least one of them differs. The enable checkbox and the window bounds
+    /// are not touched.
+    /// </summary>
+    private static void AttachTeleprompterReset(Button resetButton, CheckBox hideCodeCheckBox, params (RangeBase Slider, double DefaultValue)[] sliders)
+    {
+        void UpdateResetButton()
+        {
+            // The tolerance absorbs floating-point noise from the 0.05 opacity steps.
+            resetButton.IsEnabled = hideCodeCheckBox.IsChecked != TeleprompterDefaultHideCode
+                || sliders.Any(item => Math.Abs(item.Slider.Value - item.DefaultValue) > 0.001);
+        }
+
+        hideCodeCheckBox.IsCheckedChanged += (_, _) => UpdateResetButton();
+        foreach (var (slider, _) in sliders)
+        {
+            slider.ValueChanged += (_, _) => UpdateResetButton();
+        }
+        resetButton.Click += (_, _) =>
+        {
+            hideCodeCheckBox.IsChecked = TeleprompterDefaultHideCode;
+            foreach (var (slider, defaultValue) in sliders)
+            {
+                slider.Value = defaultValue;
+            }
+        };
+        UpdateResetButton();
     }
 
     /// <summary>
